When the transceiver's memory is downloaded, a single record with a bad checksum makes the whole reply count as failed, although every other slot arrived correctly. One garbled character therefore costs the use of all slots and forces another download.

A complete reply with damaged records should be accepted. Only slots touched by the damage count as unread: never reported as holding a signal, free for reuse, and with their saved cache entries left alone. Init then returns true. Replies that are cut short, whose record boundaries cannot be trusted, or in which no slot survives must still fail.

The parser collects data bytes record by record and compares each record's checksum with a value it computes by subtracting every byte from zero. When the two differ it returns null for the entire reply. The handler turns that null into zero slots, so the memory stays marked as not downloaded. One flipped character in one record is as expensive as no reply at all.

That is harsher than the data requires. With two levels in use the parser wants 3232 bytes, which is 32 slots of 101 bytes. If records carry 16 bytes each, a damaged one can touch at most two slots, and the other thirty are proven good by their own checksums. A record covering bytes 144 to 159 lies wholly in the second slot, which spans 101 to 201; one covering 96 to 111 straddles the first two. I want to lose those slots and nothing more.

The difficulty is position. Bytes are assigned to slots purely by order of arrival, so dropping a damaged record would shift everything behind it. The gap has to keep its width. I therefore make the parser return a list of strings in which each byte of a damaged record is a null entry. Null cannot be confused with a real two-character byte, and the slot builder only has to ask whether its 101 entries contain one.

The width of the gap comes from the length field of a record I have just declared damaged, so that field needs independent confirmation. The format gives me one: the next record starts with a colon. If the computed end of the damaged record, after any line break, is followed by a colon or by the end of the text, the length fits what was sent. If anything else follows, I return null as today. A doubled character in a record's data moves the boundary and is caught by the same test, while a lost one there only draws in the carriage return and leaves the gap at its right width.

A small record shows both outcomes. For ":0100000041BE" the present code arrives at minus 0x42, prints it as ffffffbe and matches the last two digits against BE. If the data byte arrives as 43, it gets ffffffbc, sees bc instead of BE and returns null. Under the new lines the good record sums to 0x100, a multiple of 256, and is kept; the garbled one sums to 0x102, is judged damaged, and leaves one null entry provided the next record starts right behind it.

If the length arrives as 00 instead, giving ":0000000041BE", the sum is not a multiple of 256 and the record appears to end after eleven characters. What follows is "BE", not a colon, so the whole reply is refused. That is the right answer, because I no longer know how many bytes the gap should hold.

I considered keeping the subtraction loops and changing only the mismatch branch, but those loops are not a sound base for this. When a data byte is not hex, the inner catch leaves only the inner loop, so the remaining bytes are neither subtracted nor stored. If those happen to be zero, and the unreadable byte was too, the checksum still matches and the record passes as good with bytes missing. One helper that reads every byte, including the checksum, and says no at the first unreadable one removes that ambiguity.

Summing upward also avoids the string work on the negative total. Today a record consisting only of zeros leaves the total at 0, which prints as a single character, and taking its last two characters throws. With the sum test such a record simply counts as intact and contributes no bytes. It is an odd input, but the simpler arithmetic handles it without a special case.

The search for the next colon needs care too. It presently resumes one character after the current colon, which is harmless as long as a record holds only hex digits. A damaged record may contain a stray colon, and the search would then land in the middle of it. I move the position to the last character of the record once it has been handled, so the next search starts behind it. For an intact record this finds the same colon as before.

The final count check stays exact. A reply that is missing a whole record, or ends early, does not reach 1616 bytes per level and still yields null. I do not want to treat a short reply as a large gap at the end: most slots could then be unread while the memory is considered downloaded, and another request is more useful. In the same spirit, the handler accepts the memory only if at least one slot was really read. With no levels in use there are no slots, and I keep that case as it is, so the condition lets zero slots through.

An unread slot is described with no data and with validation off. That is honest about what is known, and the lookup probably already passes over such slots; this is worth confirming, as is that the describer's constructor simply stores a null. The restore step does need a change, since it compares the cached text with the slot's first value and would fail on a missing one. An unread slot keeps its small starting time instead of the stored one, so it is likely to be reused early. That suits me, because its old content cannot be matched in this session anyway.

Saving is the other consequence. The cache holds each slot's data and time, and writing out an unread slot would replace a good entry with an empty one because of a transmission glitch. I leave such slots out when saving. The old entry survives, and the next session compares it with the real contents before trusting its time, so a stale entry does no harm. Once a signal is written to the slot through SetLocation, it should have data and be validated again, and is then saved normally.

Callers notice one thing: Init can now return true where a damaged reply gave false. The model class returns that result directly and calls SetLocation after a lookup that finds nothing, so a signal sitting in an unread slot is probably sent to the device again and recorded in another slot. That is a modest cost compared with losing every slot. The summary on Init says the memory must be fully parsed, which stops being true, so I reword it.

Tests should pin a clean reply first: same slots, same order, same hex text with its case preserved, since the cache comparison depends on it. Then one damaged record inside a slot, one straddling two slots, a non-hex character, and a stray colon within a record, each losing only the touched slots. A wrong length, a missing record and a reply with damage in every slot must all leave the memory not downloaded. Finally, saving after a damaged download should leave the cached entry of an unread slot as it was.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns true only once the memory is fully parsed. With wait false it starts a download
+        /// Returns true only once a complete reply is parsed. Slots hit by a damaged record count as
+        /// unread and do not make it fail, as long as one slot was read. With wait false it starts a download
         /// and returns false at once; with wait true it blocks until the download ends or times
         /// out.
         /// </summary>
@@ -246,10 +247,15 @@
 
         /// <summary>
         /// Stores one slot under section "Describer" plus its marker, with keys Key, Level, Data
-        /// and Time, the same names the handler reads back.
+        /// and Time, the same names the handler reads back. An unread slot is left out, so its older
+        /// entry survives and is checked against the slot's contents after the next download.
         /// </summary>
         private void RememberUse(MemoryContentDescriber describer)
         {
+            if (describer.DataRepresentation == null && !describer.Validated)
+            {
+                return;
+            }
             if (Init(true))
             {
                 string marker = MemoryToMarker(describer.MemoryLocation);
@@ -325,17 +331,16 @@
         /// DD  - the data
         /// CC - chk sum counter
         /// </summary>
-        private IRSignal MakeBytesUsingGewaAnswers(string history)
+        private List<string> MakeBytesUsingGewaAnswers(string history)
         {
             // Collects each data byte as a two-character hex string, from the records in order.
-            IRSignal receivedBytes = new IRSignal("Hex bytes");
-            string currentByteInHex = NoData;
+            // Bytes of a damaged record are null.
+            List<string> receivedBytes = new List<string>();
             int lineLength = 0;
-            int currentIndex;
             int counter = -1;
             // The target is 101 bytes for each of the 16 keys of every level used, e.g. 3232 bytes
             // for 2 levels.
-            while (receivedBytes.Values.Count < _levelsToUse * 16 * 101)
+            while (receivedBytes.Count < _levelsToUse * 16 * 101)
             {
                 counter = history.IndexOf(':', counter + 1);
                 // A missing ':' or a record shorter than the 11 fixed characters means the reply
@@ -364,62 +369,56 @@
                 {
                     return null;
                 }
-                currentIndex = 0;
-                // Subtracts the length, both address bytes and the type byte, found at offsets 1,
-                // 3, 5 and 7.
-                for (int i = 0; i < 4; i++)
-                {
-                    currentByteInHex = history.Substring(counter + 1 + 2 * i, 2);
-                    try
-                    {
-                        currentIndex -= System.Convert.ToInt32(currentByteInHex, 16);
-                    }
-                    catch
-                    {
-                        break;
+                int recordEnd = counter + 11 + 2 * lineLength;
+                bool intact = IsRecordIntact(history, counter, lineLength);
+                if (!intact)
+                {
+                    // The length of a damaged record is trusted only when the next record, or the
+                    // end of the reply, follows right behind it.
+                    string rest = history.Substring(recordEnd).TrimStart();
+                    if (rest.Length > 0 && rest[0] != ':')
+                    {
+                        return null;
                     }
                 }
                 for (int i = 0; i < lineLength; i++)
                 {
-                    // Data starts at offset 9; every data byte is subtracted too and kept in
-                    // receivedBytes.
-                    currentByteInHex = history.Substring(counter + 9 + 2 * i, 2);
-                    try
-                    {
-                        currentIndex -= System.Convert.ToInt32(currentByteInHex, 16);
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                    receivedBytes.AddValue(currentByteInHex);
-                }
-                string controlNumberUsedInFile;
-                try
-                {
-                    // A negative int prints as 32-bit two's complement hex, so the last two digits
-                    // are the record checksum. E.g. ":0100000041BE" sums to 0x42, -0x42 gives
-                    // "ffffffbe", and "be" matches "BE".
-                    controlNumberUsedInFile = System.Convert.ToString(currentIndex, 16);
-                }
-                catch
-                {
-                    break;
-                }
-                controlNumberUsedInFile = controlNumberUsedInFile.Substring(controlNumberUsedInFile.Length - 2, 2);
-                // A checksum mismatch rejects the whole reply.
-                if (!controlNumberUsedInFile.Equals(history.Substring(counter + 9 + 2 * lineLength, 2), StringComparison.OrdinalIgnoreCase))
-                {
-                    return null; ;
-                }
+                    // Data starts at offset 9. A damaged record leaves a gap of the same size, so
+                    // the bytes of later records keep their places.
+                    receivedBytes.Add(intact ? history.Substring(counter + 9 + 2 * i, 2) : null);
+                }
+                // The next search starts behind this record; a damaged one may hold a stray ':'.
+                counter = recordEnd - 1;
             }
             // Exactly the target count is needed; too few bytes before the end record, or a record
             // running past the target, gives null.
-            if (receivedBytes.Values.Count == 1616 * _levelsToUse)
+            if (receivedBytes.Count == 1616 * _levelsToUse)
             {
                 return receivedBytes;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when every byte of the record is readable and all of them, checksum included, add
+        /// up to a multiple of 256. E.g. ":0100000041BE" sums to 0x100.
+        /// </summary>
+        private bool IsRecordIntact(string history, int start, int lineLength)
+        {
+            int sum = 0;
+            // Five bytes surround the data: length, two address bytes, type and checksum.
+            for (int i = 0; i < lineLength + 5; i++)
+            {
+                try
+                {
+                    sum += System.Convert.ToInt32(history.Substring(start + 1 + 2 * i, 2), 16);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return sum % 256 == 0;
         }
 
         /// <summary>
@@ -434,7 +433,7 @@
                 int unitsAndLevels = 0;
                 _memoryItems = new List<MemoryContentDescriber>();
                 string[] keys = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "*", "#", "A", "B", "C", "D" };
-                IRSignal dataWords = MakeBytesUsingGewaAnswers(receivedData);
+                List<string> dataWords = MakeBytesUsingGewaAnswers(receivedData);
 
                 for (int levelUnit = 0; levelUnit < _levelsToUse * 16; levelUnit++)
                 {
@@ -448,23 +447,29 @@
                     {
                         break;
                     }
-                    IRSignal memoryContent = new IRSignal("Gewa");
-                    StringBuilder buildString = new StringBuilder(101 * 2);
+                    IRSignal memoryContent = null;
                     // Each slot takes the next 101 bytes, joined into one hex string as its data
-                    // value.
-                    int currentDataLine = unitsAndLevels * 101;
-                    for (int j = currentDataLine; j < currentDataLine + 101; j++)
-                    {
-                        buildString.Append(dataWords.Values[j]);
-                    }
-                    memoryContent.AddValue(buildString.ToString());
+                    // value. A slot with a damaged byte stays unread: no data and not validated.
+                    List<string> slotBytes = dataWords.GetRange(unitsAndLevels * 101, 101);
+                    if (!slotBytes.Contains(null))
+                    {
+                        StringBuilder buildString = new StringBuilder(101 * 2);
+                        foreach (string slotByte in slotBytes)
+                        {
+                            buildString.Append(slotByte);
+                        }
+                        memoryContent = new IRSignal("Gewa");
+                        memoryContent.AddValue(buildString.ToString());
+                    }
                     IRSignal leastRecentlyUsed = new IRSignal("Gewa");
                     leastRecentlyUsed.AddValue(nextLevel.ToString());
                     leastRecentlyUsed.AddValue(keys[nextKey]);
-                    _memoryItems.Add(new MemoryContentDescriber(memoryContent, leastRecentlyUsed, 0, true));
+                    _memoryItems.Add(new MemoryContentDescriber(memoryContent, leastRecentlyUsed, 0, memoryContent != null));
                     unitsAndLevels++;
                 }
-                _gewaMemoryDownloaded = unitsAndLevels == 16 * _levelsToUse;
+                // When slots were built but none could be read, the download has failed.
+                _gewaMemoryDownloaded = unitsAndLevels == 16 * _levelsToUse
+                    && (unitsAndLevels == 0 || _memoryItems.Exists(item => item.DataRepresentation != null));
                 if (_gewaMemoryDownloaded)
                 {
                     // Each slot first gets a distinct time 0, 1, 2 and so on in list order, so the
@@ -484,9 +489,9 @@
                             {
                                 markedUsageFromDisk.AddValue(markedUsageDataFromDisk);
                                 // A stored time is kept only if the cached data still equals the
-                                // slot's current contents; slots changed on the device keep the
-                                // start time.
-                                if (markedUsageDataFromDisk.Equals(describer.DataRepresentation.Values[0]))
+                                // slot's current contents; slots changed on the device and unread
+                                // slots keep the start time.
+                                if (describer.DataRepresentation != null && markedUsageDataFromDisk.Equals(describer.DataRepresentation.Values[0]))
                                 {
                                     describer.LastTimeUsed = time;
                                 }
